When the ethernet receipt printer is given a map that lacks one of the PRINTDATA keys its layout reads, the receipt is still sent. It is cut off at the missing field and then fed and cut as if it were complete, and with two pages configured both copies come out truncated. An unrecognised PRINTTYPE sends the printer an init sequence with nothing after it. A paper receipt that silently drops the amount or the status is worse than no receipt. Incomplete or mistyped maps should be refused before anything is sent, the log should say exactly which keys are at fault, and callers should be able to run the same check themselves.

Today SendSocketMsg validates only the configuration: the printer IP and port must be present and the port numeric. After that it hands the map to PrintCom.DoOperateMap, builds the first copy with GetPrintDataMerchant, opens the socket and sends. Nothing checks the map itself. Each layout helper reads its keys with the plain indexer, map["PRINTDATA_n"]. A missing key therefore throws KeyNotFoundException in the middle of the layout.

Each helper has its own catch, which logs the exception and returns the list built so far. The summary of GetSucessOrderData says outright that "a truncated receipt still prints". GetPrintDataMerchant cannot tell a cut-short list from a full one. It appends its tail (line feed, label line, separator, partial cut, two feeds), so the paper looks deliberately finished. For payment and refund with PRINT_PAGE "2", GetPrintDataClient runs the same helper again and produces a second truncated copy.

Take the refund sample map with PRINTDATA_9 removed. GetRefundData appends the header, the PRINTDATA_0 line, and the rows for PRINTDATA_1, 2, 3, 5, 6, 7 and 8. It throws at PRINTDATA_9. The rows for PRINTDATA_10 and PRINTDATA_11 (the two amounts) and the bar-code picture never appear. The printer then cuts, and the status and refund amount are missing from a receipt that otherwise looks normal.

An unknown PRINTTYPE is a quieter version of the same problem. GetPrintDataMerchant returns only PrintHelper.b_init, and SendSocketMsg connects and sends it. A missing PRINTTYPE key throws in GetPrintDataMerchant before the connection, so that case already sends nothing. A null PRINTTYPE turns into an empty string and behaves like an unknown type.

GetBalanceData has one more case: PRINTDATA_12 is cast directly to List<OrderPrintDataClass>. A value of any other type throws after all the summary rows are appended, so the receipt loses its per-payment-type list and nothing signals it.

I considered three fixes. The first is to let the helpers rethrow instead of swallowing. That changes the public GetPrintDataMerchant and GetPrintDataClient, which may have other direct callers, from returning a byte array to throwing. It also only notices the problem halfway through building, and for the client copy that is after the first copy has already gone out. The second is to read keys with TryGetValue and print blanks. That turns a missing amount into an empty field, which is the silent degradation the task complains about.

The third option is to check the whole map up front, before any socket is opened, against the exact set of keys the chosen layout reads. I take this one. It refuses the job as a whole and leaves the byte builders and their output untouched. It also fits naturally where the configuration check already sits.

The key sets come straight from the four helpers:
- Payment reads PRINTDATA_0 through PRINTDATA_9.
- Refund reads PRINTDATA_0 to PRINTDATA_3 and PRINTDATA_5 to PRINTDATA_11, skipping PRINTDATA_4 as its summary says.
- Balance reads PRINTDATA_1 through PRINTDATA_12, with no PRINTDATA_0.
- Native reads PRINTDATA_2 through PRINTDATA_8.

PRINTPIC stays optional everywhere, because every picture block sits in its own empty catch and an absent picture leaves the text intact. I put these sets in a static readonly dictionary keyed by the PRINTTYPE strings. The same lookup then answers both "is this type known" and "which keys does it need". The helper summaries get a sentence saying any key added to a layout must also be added to the table, because the two now have to agree.

The check itself is a public static method, GetPrintMapProblems, that returns a list of strings. The list is empty when the map can be printed in full. Otherwise it holds:
- "PRINTTYPE" when that key is absent;
- "PRINTTYPE=" plus the value when the type is unknown;
- each missing PRINTDATA key by name;
- "PRINTDATA_12:" plus the runtime type name when the balance list is the wrong type.

Returning the problems rather than a bool lets the log name every missing key at once, instead of only the first one a helper would trip over. Making it public lets a caller such as the code that assembles the map check its work before handing it to the print path.

Null values are deliberately accepted. The layouts join values with +, so a null prints as nothing, and the balance cast lets null through and skips the list. Refusing nulls would reject maps that print acceptably today. Likewise the PRINTDATA_12 type test uses is List<OrderPrintDataClass>, which accepts exactly what the direct cast accepts, subclasses included. Key lookup uses ContainsKey on the same dictionary, so it matches the indexer's comparer.

The check has to run after PrintCom.DoOperateMap, not before. That call probably adds or rewrites entries, and the comment above it already says the map as it leaves DoOperateMap is what both copies print. So the map as it will be read is what gets validated. On failure SendSocketMsg logs a message listing the problems and returns from inside the try. That is before the socket is created, so no connection is opened and no init bytes are sent. The existing Chinese log style is kept.

The second copy needs no separate check. It runs only for payment and refund, which require PRINTDATA_0 anyway, and GetPrintDataClient only overwrites that key. GetPrintDataMerchant also writes PRINTDATA_0 before the client copy is built, so reprinting the same map stays valid.

Several comments become false and must change:
- The class header should mention the new step.
- The SendSocketMsg summary lists a missing map key among the failures that end in the outer catch; that is no longer true for this path.
- The comment before the PRINTTYPE comparison describes null and missing PRINTTYPE reaching that code, which the check now prevents.
- The GetPrintDataMerchant summary about init-only output, the GetSucessOrderData summary about truncated receipts, and the PRINTDATA_12 cast comment are still true for direct callers. They need to say that the SendSocketMsg path refuses such maps first.

Caller-visible changes are limited to SendSocketMsg and the new method. A map with an unknown PRINTTYPE no longer makes the printer receive init bytes. A map missing a layout key no longer yields paper at all. The log text for these cases is new. GetPrintDataMerchant, GetPrintDataClient and the sample-map methods behave exactly as before.

Two examples show the effect. The refund sample without PRINTDATA_9 now gives the problem list ["PRINTDATA_9"], logs it, and nothing is sent. A map whose PRINTTYPE is "PRINT_TYPE_X" gives ["PRINTTYPE=PRINT_TYPE_X"] where the printer used to receive b_init. The balance sample from GetBalanceData() contains PRINTDATA_1 to PRINTDATA_12 with a List<OrderPrintDataClass> in 12, so it passes and prints byte for byte as today. The existing test that prints it keeps its behaviour.

A test should pin down several things:
- GetPrintMapProblems returns an empty list for all four sample maps.
- Removing any single required key returns exactly that key name.
- Removing PRINTDATA_4 from the payment sample is reported, while the refund sample, which never has it, passes.
- A null value is accepted.
- A string in PRINTDATA_12 of a balance map is reported with its type name.
- Unknown, empty and absent PRINTTYPE each produce their one-entry list.

@@ -1,7 +1,9 @@
 /*
  * Builds receipt byte streams for a network-attached receipt printer from a string-keyed map and
  * sends them over a TCP socket. SendSocketMsg checks the configured address, passes the map to
- * PrintCom.DoOperateMap, then sends the copy built by GetPrintDataMerchant. For payment and refund
+ * PrintCom.DoOperateMap, checks the map against the keys the layout for its PRINTTYPE reads
+ * (refusing the whole job when any is missing), then sends the copy built by
+ * GetPrintDataMerchant. For payment and refund
  * receipts with PRINT_PAGE "2", it sends a second copy from GetPrintDataClient on the same
  * connection. Each builder appends command and row byte arrays in print order to a List<byte[]>
  * through a type-specific layout helper that reads PRINTDATA_n keys. The map is shared and
@@ -30,8 +32,10 @@
 	public class PrintEthernetPort
 	{
 		/// <summary>
-		/// Entry point for one print job; it never throws, because every failure (bad address,
-		/// connection refused, missing map key) ends in the log written by the catch below.
+		/// Entry point for one print job; it never throws. A map that lacks a key its layout reads,
+		/// names an unknown PRINTTYPE or carries a PRINTDATA_12 of the wrong type is logged before
+		/// any connection is opened, so no partial receipt reaches the printer; other failures (bad
+		/// address, connection refused) end in the log written by the catch below.
 		/// </summary>
 		public static void SendSocketMsg(Dictionary<string, object> map)
 		{
@@ -50,6 +54,15 @@
 					// Runs before the first byte array is built, so whatever DoOperateMap puts
 					// into or changes in the map is what both copies print.
 					PrintCom.DoOperateMap(map);
+					// Checked after DoOperateMap, which probably fills or rewrites entries, so the
+					// map is validated exactly as the layouts will read it. On failure the job is
+					// dropped before the socket exists, so not even the init bytes are sent.
+					List<string> problems = PrintEthernetPort.GetPrintMapProblems(map);
+					if (problems.Count > 0)
+					{
+						DalneVia.tools.LogHelper.WriteLog("PrintEthernetPort.SendSocketMsg===============网口打印数据不完整，未打印：" + string.Join(", ", problems));
+						return;
+					}
 					byte[] printDataMerchant = PrintEthernetPort.GetPrintDataMerchant(map);
 					using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 					// IPAddress.Parse accepts only a literal address, so a host name in
@@ -57,9 +70,8 @@
 					IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(configModel.PRINT_ETHERNET_IP), int.Parse(configModel.PRINT_ETHERNET_PORT));
 					socket.Connect(remoteEP);
 					socket.Send(printDataMerchant);
-					// Convert.ToString turns a null PRINTTYPE value into an empty string, which
-					// matches no type below; a missing key throws KeyNotFoundException into the
-					// outer catch.
+					// The map has passed GetPrintMapProblems, so PRINTTYPE is present and names one
+					// of the four layouts; only payment and refund go on to a second copy.
 					string printType = Convert.ToString(map["PRINTTYPE"]);
 					if ("PRINT_TYPE_PAYSUCCESS".Equals(printType) || "PRINT_TYPE_REFUND".Equals(printType))
 					{
@@ -87,9 +99,124 @@
 			}
 		}
 		/// <summary>
+		/// Text keys each layout reads, by PRINTTYPE. PRINTPIC is optional for every type and is
+		/// not listed. Each list must match the reads in its layout helper.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> RequiredPrintKeys = new Dictionary<string, string[]>
+		{
+
+			{
+				"PRINT_TYPE_PAYSUCCESS",
+				new string[]
+				{
+					"PRINTDATA_0",
+					"PRINTDATA_1",
+					"PRINTDATA_2",
+					"PRINTDATA_3",
+					"PRINTDATA_4",
+					"PRINTDATA_5",
+					"PRINTDATA_6",
+					"PRINTDATA_7",
+					"PRINTDATA_8",
+					"PRINTDATA_9"
+				}
+			},
+
+			{
+				"PRINT_TYPE_REFUND",
+				new string[]
+				{
+					"PRINTDATA_0",
+					"PRINTDATA_1",
+					"PRINTDATA_2",
+					"PRINTDATA_3",
+					"PRINTDATA_5",
+					"PRINTDATA_6",
+					"PRINTDATA_7",
+					"PRINTDATA_8",
+					"PRINTDATA_9",
+					"PRINTDATA_10",
+					"PRINTDATA_11"
+				}
+			},
+
+			{
+				"PRINT_TYPE_BALANCE",
+				new string[]
+				{
+					"PRINTDATA_1",
+					"PRINTDATA_2",
+					"PRINTDATA_3",
+					"PRINTDATA_4",
+					"PRINTDATA_5",
+					"PRINTDATA_6",
+					"PRINTDATA_7",
+					"PRINTDATA_8",
+					"PRINTDATA_9",
+					"PRINTDATA_10",
+					"PRINTDATA_11",
+					"PRINTDATA_12"
+				}
+			},
+
+			{
+				"PRINT_TYPE_NATIVEPAY",
+				new string[]
+				{
+					"PRINTDATA_2",
+					"PRINTDATA_3",
+					"PRINTDATA_4",
+					"PRINTDATA_5",
+					"PRINTDATA_6",
+					"PRINTDATA_7",
+					"PRINTDATA_8"
+				}
+			}
+		};
+		/// <summary>
+		/// Checks a map against the layout its PRINTTYPE selects and returns what would stop a full
+		/// receipt: "PRINTTYPE" when the key is absent, "PRINTTYPE=" and the value when the type is
+		/// unknown, each missing PRINTDATA key by name, and "PRINTDATA_12:" and the type name when a
+		/// balance list has the wrong type. Null values are accepted, since they print as nothing.
+		/// An empty list means the map prints in full.
+		/// </summary>
+		public static List<string> GetPrintMapProblems(Dictionary<string, object> map)
+		{
+			List<string> problems = new List<string>();
+			if (!map.ContainsKey("PRINTTYPE"))
+			{
+				problems.Add("PRINTTYPE");
+				return problems;
+			}
+			string printType = Convert.ToString(map["PRINTTYPE"]);
+			string[] keys;
+			if (!PrintEthernetPort.RequiredPrintKeys.TryGetValue(printType, out keys))
+			{
+				problems.Add("PRINTTYPE=" + printType);
+				return problems;
+			}
+			foreach (string key in keys)
+			{
+				if (!map.ContainsKey(key))
+				{
+					problems.Add(key);
+				}
+			}
+			// Accepts what the cast in GetBalanceData accepts: null or a List<OrderPrintDataClass>.
+			if ("PRINT_TYPE_BALANCE".Equals(printType) && map.ContainsKey("PRINTDATA_12"))
+			{
+				object payTypeList = map["PRINTDATA_12"];
+				if (payTypeList != null && !(payTypeList is List<OrderPrintDataClass>))
+				{
+					problems.Add("PRINTDATA_12:" + payTypeList.GetType().Name);
+				}
+			}
+			return problems;
+		}
+		/// <summary>
 		/// Builds the first copy: an init sequence, the layout for the receipt type, then
-		/// feed-and-cut. For an unrecognised PRINTTYPE, only the init bytes are returned, so the
-		/// printer receives init with no content.
+		/// feed-and-cut. For an unrecognised PRINTTYPE, only the init bytes are returned;
+		/// SendSocketMsg refuses such a map before building, so only a direct caller gets them.
 		/// </summary>
 		public static byte[] GetPrintDataMerchant(Dictionary<string, object> map)
 		{
@@ -180,7 +307,9 @@
 		/// <summary>
 		/// Lays out a payment-success receipt from PRINTDATA_0 to PRINTDATA_9 and an optional
 		/// PRINTPIC. A missing text key throws into the outer catch, which logs it and returns the
-		/// rows appended so far, so a truncated receipt still prints.
+		/// rows appended so far. SendSocketMsg checks these keys first and prints nothing when one
+		/// is missing; a direct caller of GetPrintDataMerchant still gets the truncated rows. A key
+		/// added here must also be added to RequiredPrintKeys.
 		/// </summary>
 		private static List<byte[]> GetSucessOrderData(Dictionary<string, object> map, List<byte[]> bList)
 		{
@@ -271,7 +400,7 @@
 		/// <summary>
 		/// Same structure as the payment layout, with its own keys. It reads PRINTDATA_0 to
 		/// PRINTDATA_3 and PRINTDATA_5 to PRINTDATA_11, never PRINTDATA_4, so a refund map needs no
-		/// PRINTDATA_4 entry.
+		/// PRINTDATA_4 entry. RequiredPrintKeys lists the same keys and must follow any change here.
 		/// </summary>
 		private static List<byte[]> GetRefundData(Dictionary<string, object> map, List<byte[]> bList)
 		{
@@ -355,7 +484,8 @@
 		/// <summary>
 		/// Lays out a balance summary from PRINTDATA_1 to PRINTDATA_11, plus a per-payment-type
 		/// list in PRINTDATA_12. It prints no header pair, so PRINTDATA_0 and PRINTTYPE-specific
-		/// pictures are not read.
+		/// pictures are not read. RequiredPrintKeys lists the same keys and must follow any change
+		/// here.
 		/// </summary>
 		private static List<byte[]> GetBalanceData(Dictionary<string, object> map, List<byte[]> bList)
 		{
@@ -403,7 +533,8 @@
 				bList.Add(PrintHelper.b_nextLine);
 				// A direct cast: a null value passes and skips the list, while a value of another
 				// type throws InvalidCastException into the outer catch after the summary rows are
-				// already appended.
+				// already appended. SendSocketMsg refuses such a value before building, so only a
+				// direct caller of GetPrintDataMerchant reaches that path.
 				List<OrderPrintDataClass> list = (List<OrderPrintDataClass>)map["PRINTDATA_12"];
 				// The heading, separators and spacing 70 are emitted only for a non-empty list, so
 				// an empty list leaves no trace on paper.
@@ -439,7 +570,8 @@
 		}
 		/// <summary>
 		/// Lays out a pay-by-code slip from PRINTDATA_2 to PRINTDATA_8 and PRINTPIC; PRINTDATA_0
-		/// and PRINTDATA_1 are not read.
+		/// and PRINTDATA_1 are not read. RequiredPrintKeys lists the same keys and must follow any
+		/// change here.
 		/// </summary>
 		private static List<byte[]> GetNativeData(Dictionary<string, object> map, List<byte[]> bList)
 		{
